Patch on AcquisitionInfo can swap the frame configuration, but the optional parts (data filter parameters, volume specific information and exposure meter info) are frozen once the object is constructed. An instance that starts without them can never receive them, and one whose values need correcting has to be rebuilt from all its parts.

Patching should also be able to supply or replace any of these three parts, alone or together with the frame configuration and marker handling. A part for which nothing is passed stays as it is. Existing Patch calls must keep compiling and behave exactly as today.

AcquisitionInfo already accepts that acquisition data may need correcting after it is built: Patch takes a removeMarkers flag and a mediaFrameConfigurationOverride, and the frame configuration field is deliberately not readonly for that reason. The three optional parts get no such treatment. _dataFilterParameters, _volumeSpecific and _exposureMeterInfo are all readonly, so only a constructor can ever assign them, and Patch has no parameter through which a caller could offer a new value.

That matters most for an object made with the default constructor. Its own comment says that it leaves filter, volume and exposure info null, and with readonly fields that null is permanent. The frame configuration of the same object can be swapped at any time, so the class is half correctable. A caller who learns the exposure data late has to construct a second AcquisitionInfo and carry every other part across, and whoever holds the first object does not see the result.

The cause is just the readonly modifier together with the narrow Patch signature, so the remedy belongs in those two spots. I drop readonly from the three optional fields and let Patch assign them. The general info, the marker list and the auto correction model keep their readonly fields. They are not the optional parts, and nothing in this need calls for replacing them.

I considered public setters on DataFilterParameters, VolumeSpecific and ExposureMeterInfo. They would open a second way of changing the object beside Patch, and the properties are typed as interfaces while two of the fields hold concrete classes, so a setter would need a cast that can fail at run time. Going through Patch keeps all later changes in one method and lets a caller hand over several corrected parts in one call. The new parameters use the field types, just as mediaFrameConfigurationOverride does, so a wrong type is caught by the compiler.

The other question is whether to widen the present method with optional parameters or to add an overload. Optional parameters look shorter, but they change the signature that compiled callers bind to, and if the IAcquisitionInfo interface declares Patch, the widened method no longer implements it. An overload with five required parameters avoids both problems. The two-argument method stays with its exact signature and forwards to the wider one with null for the three new arguments, so there is only one body that does the work.

For null I follow the rule that already holds for the frame configuration: a null override keeps the current value. Each of the three new parameters gets the same check, independent of the others. The consequence is that Patch can supply or replace an optional part but cannot clear one back to null. I accept that, because giving null a different meaning for some parameters of the same method would be a trap, and the forwarding two-argument call would then wipe the optional parts. The remarks on the overload state the limit openly.

Take an object from the default constructor and a filter handle f. Today Patch(false, null) is the most a caller can say about it without touching the markers or the frame, and DataFilterParameters returns null before and after. With the overload, Patch(false, null, f, null, null) makes DataFilterParameters return f, while VolumeSpecific and ExposureMeterInfo still return null and the frame configuration is the same object as before.

Now take an object that holds frame c1, volume info v1 and exposure info e1. Patch(true, c2) gives c2, v1 and e1 today, and it gives the same through the forwarding call, because the three null arguments fail their checks. Patch(true, c2, null, null, e2) gives c2, v1 and e2. In both calls the markers are handled by the same branch as now, which according to its comment flags them as burned into the image and keeps them in the list.

Losing readonly has one effect that consumers should know about. The three properties read their field on every access, so after a patch they return the new part, but code that stored the earlier reference keeps working with the old one. That is already the situation with the frame configuration. The assignments are not synchronized either, so patching while another thread reads the object is as unsafe for these parts as it is for the frame today. I see no reason to add locking for them alone.

Some comments become wrong or misplaced and have to move along. The remark that the optional parts may be null sits above _general, which is not one of them. It belongs on the three optional fields, together with the reason why they are not readonly. The comment in the default constructor should say that the null only lasts until Patch supplies a value. The warning about null is also more useful on the public properties than on private fields, so each of the three gets a short remark that it may be null and that Patch can supply or replace it.

Two things outside this class still have to be checked. Code that holds the object only as IAcquisitionInfo probably cannot reach the overload, since I leave the interface alone; such code needs the concrete type, which seems acceptable for an operation that alters recorded data. And if anything looks up Patch by name alone through reflection, a second method of that name makes the lookup ambiguous. That is unlikely, but quick to search for.

Tests should pin down the independence of the parts. One case per optional part passes only that override to a default-constructed object and asserts that its property returns the same instance while the other two stay null. Another starts with all parts filled, passes null for every override and asserts that every reference is unchanged. A third replaces an existing part and checks that the new one wins. The last calls the two-argument Patch on a filled object and asserts that the frame changes and the filter, volume and exposure references do not, since that is the promise to existing callers.

@@ -13,14 +13,18 @@
     public class AcquisitionInfo : IAcquisitionInfo
     {
         /// <summary>
-        /// Optional parts (filter, volume, exposure) may be null; consumers must check before use.
+        /// Fixed at construction; Patch may flag the markers but replaces none of these parts.
         /// </summary>
         private readonly GeneralAcquisitionInfo _general;
         private readonly List<OrientationMarker> _orientationMarkers;
         private readonly AutoCorrModel _autoCorr; 
-        private readonly IFilterHandle _dataFilterParameters; 
-        private readonly VolumeSpecificAcquisitionInfo _volumeSpecific;
-        private readonly ExposureMeterInfo _exposureMeterInfo;
+        /// <summary>
+        /// Optional parts (filter, volume, exposure) may be null; consumers must check before use.
+        /// Not readonly because Patch can supply or replace them.
+        /// </summary>
+        private IFilterHandle _dataFilterParameters;
+        private VolumeSpecificAcquisitionInfo _volumeSpecific;
+        private ExposureMeterInfo _exposureMeterInfo;
         /// <summary>
         /// Not readonly because Patch can replace the frame configuration.
         /// </summary>
@@ -32,7 +36,7 @@
         public AcquisitionInfo()
         {
             // The default constructor creates empty general, frame and marker data but leaves
-            // filter, volume and exposure info null.
+            // filter, volume and exposure info null until Patch supplies them.
             _general = new GeneralAcquisitionInfo();
             _mediaFrameConfiguration = new MediaFrameConfiguration();
             _orientationMarkers = new List<OrientationMarker>();
@@ -96,20 +100,48 @@
         public AutoCorrModel AutoCorr => _autoCorr;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be null; Patch can supply or replace it.
+        /// </remarks>
         public IFilterHandle DataFilterParameters => _dataFilterParameters;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be null; Patch can supply or replace it.
+        /// </remarks>
         public IVolumeSpecificAcquisitionInfo VolumeSpecific => _volumeSpecific;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be null; Patch can supply or replace it.
+        /// </remarks>
         public IExposureMeterInfo ExposureMeterInfo => _exposureMeterInfo;
 
         /// <summary>
-        /// Patches the acquisition info.
+        /// Patches the acquisition info; the optional parts (filter, volume, exposure) are kept.
         /// </summary>
         /// <param name="mediaFrameConfigurationOverride"> The photo configuration override.</param>
         /// <param name="removeMarkers">Remove markers?</param>
         public void Patch(bool removeMarkers, MediaFrameConfiguration mediaFrameConfigurationOverride)
+        {
+            Patch(removeMarkers, mediaFrameConfigurationOverride, null, null, null);
+        }
+
+        /// <summary>
+        /// Patches the acquisition info including its optional parts (filter, volume, exposure).
+        /// </summary>
+        /// <remarks>
+        /// Every override is independent of the others. A null override keeps the current part, so
+        /// an optional part can be supplied or replaced here, but not cleared.
+        /// </remarks>
+        /// <param name="removeMarkers">Remove markers?</param>
+        /// <param name="mediaFrameConfigurationOverride">The photo configuration override.</param>
+        /// <param name="dataFilterParametersOverride">The override of the parameters used to filter ray data.</param>
+        /// <param name="volumeSpecificOverride">The volume specific acquisition information override.</param>
+        /// <param name="exposureMeterInfoOverride">The exposure meter data override.</param>
+        public void Patch(bool removeMarkers, MediaFrameConfiguration mediaFrameConfigurationOverride,
+            IFilterHandle dataFilterParametersOverride,
+            VolumeSpecificAcquisitionInfo volumeSpecificOverride, ExposureMeterInfo exposureMeterInfoOverride)
         {
             // Markers are not removed from the list; they are flagged as burned into the image and
             // kept.
@@ -121,11 +153,27 @@
                 }
             }
 
-            // A null override keeps the current configuration, so callers can patch markers alone.
+            // A null override keeps the current part, so callers can patch the markers or any single
+            // part alone.
             if (mediaFrameConfigurationOverride != null)
             {
                 _mediaFrameConfiguration = mediaFrameConfigurationOverride;
             }
+
+            if (dataFilterParametersOverride != null)
+            {
+                _dataFilterParameters = dataFilterParametersOverride;
+            }
+
+            if (volumeSpecificOverride != null)
+            {
+                _volumeSpecific = volumeSpecificOverride;
+            }
+
+            if (exposureMeterInfoOverride != null)
+            {
+                _exposureMeterInfo = exposureMeterInfoOverride;
+            }
         }
     }
 }
